The example's plumbing repeats itself. Both opcode tables are built from the same reflection chain: scan members, keep those with a given attribute, key them by the attribute's opcode. Each chain asks for the attribute twice per member. Main also turns an outgoing message into an incoming one in two places, once for the sample packets and once for the forged attack, and explains the bit-length detail only in the first. I'd like one way to build an opcode table and one way to deliver a message, so the example reads as the flow it demonstrates. Output, exceptions and table contents must stay exactly as they are.

Two static fields at the top of Program are built with the same LINQ shape. packetTypes takes the types of the assembly that defines PacketSerializer, filters on GetCustomAttribute<PacketOpcodeAttribute>() != null, and keys ToDictionary on GetCustomAttribute<PacketOpcodeAttribute>().Opcode. handlers takes the non-public static methods of Program, filters on MessageHandlerAttribute, and keys on its Opcode the same way. So each table looks up the attribute twice per member that carries it: once in Where and once in the key selector. The two chains differ only in the member source and the attribute type.

Main has the second duplication. Inside the foreach it serializes a packet into a new NetOutgoingMessage and passes Receive a new NetIncomingMessage built from sent.Data and sent.LengthBits. Further down it does the same wrapping for the forged message, using forged.Data and forged.LengthBits. The comment about why the bit length matters sits only on the first copy, yet the second copy depends on it just as much. A forged buffer that is read past its written length would fail in a different way.

For the tables, I want one generic builder on Program that takes the members and a way to get the opcode from the attribute. It returns a Dictionary<Opcodes, TMember>. TMember is constrained to MemberInfo, because both Type and MethodInfo derive from it and the GetCustomAttribute<T> extension the current code calls is the MemberInfo one. TAttribute is constrained to Attribute, which that extension requires. Inside, each member is projected once into a pair of member and attribute. Pairs with a null attribute are dropped, and ToDictionary keys on the selector applied to the attribute, with the member as the value. The attribute is fetched once per member instead of twice.

I pass the opcode through a Func<TAttribute, Opcodes> rather than reading a shared property. PacketOpcodeAttribute and MessageHandlerAttribute both expose Opcode, but they probably do not share a base class that declares it, and I should not reshape types defined elsewhere to save one lambda. Both call sites then read as a => a.Opcode. Because the current dictionaries are typed Dictionary<Opcodes, …> and their keys are inferred straight from .Opcode, that property must already be of type Opcodes, so the selector compiles without any conversion.

Another option is to keep the two chains and only cache the attribute with a Select in each. That halves the lookups but leaves the repeated shape in two places. A single combined table from opcode to type and handler would look tidier, but it changes when failures happen. Today a packet class with no handler is only a problem when Receive indexes handlers and throws KeyNotFoundException. A joined table would either fail during initialization or quietly drop the packet. That is a behaviour change, not a refactor, so I leave the two dictionaries separate.

Failure behaviour has to survive. Two classes sharing an opcode still make ToDictionary throw an ArgumentException while the static field initializer runs, so Program still fails with a TypeInitializationException before Main. The doc comment on packetTypes names ToDictionary as the thrower. After the change ToDictionary is called inside the builder, so I reword that sentence to say the builder throws. The handlers comment about non-public static methods of Program and the one-parameter rule stays accurate.

One subtlety is that the builder itself becomes a non-public static method of Program. The handler scan uses GetMethods(BindingFlags.Static | BindingFlags.NonPublic), so the builder and the new delivery helper are among the methods it sees. Neither carries MessageHandlerAttribute, so the filter drops them just as it drops Main and Receive today. GetMethods also returns the generic method definition of the builder, and asking it for an attribute is harmless. Calling a static method from a static field initializer is fine as well. Initializer order only matters for fields, and the builder reads no static state.

For delivery, I add a small Deliver method that takes a NetOutgoingMessage, wraps its Data and LengthBits in a NetIncomingMessage and calls Receive. The bit-length comment moves onto that one place, so it covers both callers. The foreach body collapses to a single Deliver(pkt.Serialize(new NetOutgoingMessage())). The file already writes a brace-less foreach with one statement in OnCombatAttack, so dropping the braces matches its style. Inside the try, Receive(new NetIncomingMessage(forged.Data, forged.LengthBits)) becomes Deliver(forged).

The exception path needs care, because Main's catch relies on it. The current comment in Receive says a NetException from Unserialize reaches Main unwrapped. Deliver adds one ordinary stack frame with no try or catch, so a NetException passes through it unchanged and the catch (NetException e) still matches. An exception inside a handler still arrives wrapped by Invoke, exactly as now, since Receive is not touched.

Here is a concrete input. QuestRequestPkt with QuestEntry 7 and RequestType 1 today goes through Serialize, then the inline wrap, then Receive. Receive reads the 16-bit opcode, creates the packet from packetTypes, unserializes it and invokes OnQuestRequest, which prints the opcode followed by "quest 7, request type 1". After the change the same bytes and the same bit length reach Receive through Deliver, and the tables hold the same entries. CMGS_QUEST_REQUEST still maps to QuestRequestPkt and to OnQuestRequest, so the same line prints.

The forged attack is the second input. The message holds the SMSG_COMBAT_ATTACK opcode, 101, 42UL, 350f, 0UL and then 1000 as the target count, with nothing after it. Today Receive unserializes it, runs past the bounded bit length and throws NetException, and Main prints "Malformed message refused: " followed by the library's message. Under the new lines Deliver(forged) builds the identical NetIncomingMessage from forged.Data and forged.LengthBits, so the read fails at the same point with the same exception and the same line prints. No handler runs in either version.

Nothing that callers rely on changes. packetTypes and handlers keep their names, types and contents. Receive keeps its signature. The new helpers are private to Program, and no other file appears to use this example class, so the surface is the same. The usings already cover everything: System for Func, System.Collections.Generic for IEnumerable and Dictionary, System.Linq for Select, Where and ToDictionary, and System.Reflection for MemberInfo and the GetCustomAttribute extension.

A test should pin three things. First, the tables built by the new builder equal the old ones: every opcode in Opcodes that has a tagged packet class maps to that class, and every tagged handler maps to its method. Second, the builder does not pick itself or Deliver up as handlers. Third, a duplicate opcode still surfaces as an ArgumentException from the builder, and so as a TypeInitializationException when it happens in Program's initializers. A round-trip check should also confirm that delivering each sample packet and the forged message gives the same console output and the same NetException as before.

I also considered lifting the forged message's values out of the sample CombatAttackPkt, since its comment says they mirror the sample up to the target list. I leave them as literals. The Write overload chosen for each value depends on the declared field types, which I have not confirmed, and swapping a literal 101 for a field of a narrower type could change the bytes on the wire. That would alter the protocol-level content of the forged message, which this cleanup must not do.

@@ -25,20 +25,33 @@
     {
         /// <summary>
         /// Only the assembly that defines PacketSerializer is scanned. Two classes with one opcode
-        /// make ToDictionary throw during static initialization, so Program fails with a
+        /// make ByOpcode throw during static initialization, so Program fails with a
         /// TypeInitializationException before Main runs.
         /// </summary>
-        static readonly Dictionary<Opcodes, Type> packetTypes = typeof(PacketSerializer).Assembly.GetTypes()
-            .Where(t => t.GetCustomAttribute<PacketOpcodeAttribute>() != null)
-            .ToDictionary(t => t.GetCustomAttribute<PacketOpcodeAttribute>().Opcode);
+        static readonly Dictionary<Opcodes, Type> packetTypes =
+            ByOpcode<Type, PacketOpcodeAttribute>(typeof(PacketSerializer).Assembly.GetTypes(), a => a.Opcode);
 
         /// <summary>
         /// Only non-public static methods of Program are found, and each must take its packet class
         /// as its one parameter, because Receive passes the unserialized packet straight to Invoke.
         /// </summary>
-        static readonly Dictionary<Opcodes, MethodInfo> handlers = typeof(Program).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
-            .Where(m => m.GetCustomAttribute<MessageHandlerAttribute>() != null)
-            .ToDictionary(m => m.GetCustomAttribute<MessageHandlerAttribute>().Opcode);
+        static readonly Dictionary<Opcodes, MethodInfo> handlers =
+            ByOpcode<MethodInfo, MessageHandlerAttribute>(typeof(Program).GetMethods(BindingFlags.Static | BindingFlags.NonPublic), a => a.Opcode);
+
+        /// <summary>
+        /// Keys every member that carries TAttribute by the opcode read from that attribute and
+        /// skips members without it. Each attribute is looked up once per member. ToDictionary
+        /// throws an ArgumentException when two members share an opcode.
+        /// </summary>
+        static Dictionary<Opcodes, TMember> ByOpcode<TMember, TAttribute>(IEnumerable<TMember> members, Func<TAttribute, Opcodes> opcodeOf)
+            where TMember : MemberInfo
+            where TAttribute : Attribute
+        {
+            return members
+                .Select(m => new { Member = m, Attribute = m.GetCustomAttribute<TAttribute>() })
+                .Where(p => p.Attribute != null)
+                .ToDictionary(p => opcodeOf(p.Attribute), p => p.Member);
+        }
 
         static void Main()
         {
@@ -69,12 +82,7 @@
                 new UpdateMovementPkt { Guid = 42, MovementType = MovementTypes.Waypoints, var = new CVarList { 12.5f, 3f, "gate" } },
             };
             foreach (var pkt in packets)
-            {
-                NetOutgoingMessage sent = pkt.Serialize(new NetOutgoingMessage());
-                // The buffer can hold more bytes than were written, so the bit length is passed to
-                // bound reading.
-                Receive(new NetIncomingMessage(sent.Data, sent.LengthBits));
-            }
+                Deliver(pkt.Serialize(new NetOutgoingMessage()));
 
             // A combat attack whose target count is larger than what the message holds.
             var forged = new NetOutgoingMessage();
@@ -90,12 +98,23 @@
             forged.Write(1000);
             try
             {
-                Receive(new NetIncomingMessage(forged.Data, forged.LengthBits));
+                Deliver(forged);
             }
             catch (NetException e)
             {
                 Console.WriteLine("Malformed message refused: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Wraps the bytes of an outgoing message as an incoming one and receives it, as if it had
+        /// crossed the wire.
+        /// </summary>
+        static void Deliver(NetOutgoingMessage sent)
+        {
+            // The buffer can hold more bytes than were written, so the bit length is passed to
+            // bound reading.
+            Receive(new NetIncomingMessage(sent.Data, sent.LengthBits));
         }
 
         static void Receive(NetIncomingMessage msg)
